The legend position shown by the chart caption and legend settings goes stale. SelectedLegendPosition announces a change only when the set of reference objects changes, so if the position of a selected chart is altered elsewhere, for example from the other copy of these settings (ribbon or window), the old position stays on display. The displayed position should follow the selected charts whenever they report a legend position change. Assigning it should also raise one change notification on the control that made the assignment. Watching charts must not keep the settings control alive.

SelectedLegendPosition holds no value of its own. It reads the common "LegendPosition" of the reference objects through ConfigurationControlUtilities and writes back the same way. A bound view therefore only shows the right thing if the control says when to read again, and today it says so in one place only: ReferenceObjsIsChanged, after the base call. The setter passes the value to SetCommonValue and then stays silent, and nothing here listens to the reference objects themselves.

That matters because this control does not exist just once. ChartControl creates one ChartCaptionLegendConfiguration for its ribbon controls and another for its window controls. Both probably end up with the same charts as reference objects, so a position picked in one leaves the other showing what it read earlier. Any other route that changes a chart's legend position has the same effect.

Take one selected chart whose legend sits at some position P other than Right, with both instances showing P. The user picks Right in the ribbon instance. Under the present lines SetCommonValue updates the chart, no notification follows, and the window instance keeps showing P until the reference objects next change. With the new lines the chart's own PropertyChanged reaches the window instance, which raises SelectedLegendPosition, and its binding reads Right.

The smallest idea is to call NotifyPropertyChanged at the end of the setter. That is worth having, since the value actually stored may differ from the one requested, but it only helps bindings on the instance that did the writing. A static list of instances that poke each other would cover the ribbon and window pair, yet it would miss changes made directly on a chart. The chart is the one place every route passes through, so I listen there.

This rests on one assumption that I still have to check: that the reference objects implement INotifyPropertyChanged and raise it for "LegendPosition". It is probably so, given how the value is bound and addressed by name. I test each object with an as cast, so one that does not implement the interface is simply not observed, and for it the behaviour is no worse than now.

Lifetime is the next concern. An ordinary event handler would make every observed chart hold a strong reference to this control until the reference objects change again, and a control belonging to a closed chart could be kept alive by another chart that was selected alongside it. PropertyChangedEventManager avoids that with weak references. I use its AddListener form with IWeakEventListener instead of the newer handler overloads, because it works on older framework versions too and I do not know which one the project targets.

The observed objects need a list of their own. By the time ReferenceObjsIsChanged runs, ReferenceObjs already describes the new selection, so it cannot tell me which charts to let go of. _observedReferenceObjs remembers exactly what was registered; ObserveReferenceObjs removes those listeners, clears the list and registers with the current objects. If the same object appears twice, it is registered twice and removed twice, so the bookkeeping balances. A null ReferenceObjs just leaves nothing observed. I call this before the existing notification, so that observation is already in place when bindings read the new value.

Writing to several charts needs some care. Suppose three charts sit at Right and the user picks P. After the first chart changes, the charts disagree, the common value is presumably null, and by the comment in the getter that falls back to Right. If the writing instance reacted to each chart, its view could be told to read Right halfway through its own assignment. So the setter raises a flag while SetCommonValue runs, and the listener stays quiet during that time. Afterwards the setter notifies once, when all three charts hold P.

The other instance does not share that flag. It may read again for each of the three charts and pass through the mixed state, but the last notification comes once the last chart has changed, so it settles on P. I accept those extra reads, because coordinating the instances would bring back the very coupling I want to avoid.

Both the reset of the flag and the closing notification go in a finally block. If SetCommonValue throws partway, some charts may already have changed, and a flag stuck at true would silence the control for good. The exception still reaches the caller as it does now, while the view is told to read what the charts really hold. The visible difference for callers is that an assignment now raises a SelectedLegendPosition notification, even when the value is unchanged.

The listener registers for a single property name, so unrelated chart changes do not cause reads. The event manager also delivers events with a null or empty name, which by convention mean that everything changed, and that is what I want here. ReceiveWeakEvent returns true only for the manager type it registered with, as the interface expects. Since the name "LegendPosition" is now needed for reading, writing, adding and removing, I hold it in one private constant; a mismatch between adding and removing would leave listeners behind. The header comment also has to say that the charts are watched, because its present account of when the notification is raised becomes incomplete.

Tests should use a fake reference object that raises PropertyChanged. They should pin down that changing its LegendPosition directly raises SelectedLegendPosition, that an object dropped from the reference objects no longer does, and that an assignment across three objects raises exactly one notification on the assigning control. A further case should have the write throw and then confirm that a later chart change is still announced. An object without INotifyPropertyChanged should pass through without an error.

@@ -3,9 +3,15 @@
  * legend position. Each CanExecute and Execute pair passes the same property name to
  * ConfigurationControlUtilities.ManageCanExecute and to the inherited ChartManageExecute, so both
  * act on this control's ReferenceObjs. SelectedLegendPosition reads and writes "LegendPosition"
- * through the common-value helpers, and ReferenceObjsIsChanged raises its change notification when
- * the reference objects change.
+ * through the common-value helpers. Its change notification is raised when the reference objects
+ * change (ReferenceObjsIsChanged), when one of them reports a new "LegendPosition", and once after
+ * each assignment. The reference objects are observed through weak events, so they do not keep this
+ * control alive.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using BoardSharedStructures.BoardBaseClasses;
@@ -18,8 +24,21 @@
 	/// <summary>
 	/// Interaction logic for ChartCaptionLegendConfiguration.xaml
 	/// </summary>
-	public partial class ChartCaptionLegendConfiguration : ChartConfigurationControl
+	public partial class ChartCaptionLegendConfiguration : ChartConfigurationControl, IWeakEventListener
 	{
+		#region Private members
+
+		private const string LegendPositionPropertyName = "LegendPosition";
+
+		// Objects this control is registered with. Kept apart from ReferenceObjs, which already holds
+		// the new objects when the old ones have to be released.
+		private readonly List<INotifyPropertyChanged> _observedReferenceObjs = new List<INotifyPropertyChanged>();
+
+		// True while this control itself writes the legend position to the reference objects.
+		private bool _isSettingLegendPosition;
+
+		#endregion
+
 		#region Initialization
 
 		public ChartCaptionLegendConfiguration()
@@ -86,7 +105,7 @@
 					return ChartLegendPosition.Right;
 				}
 
-				var val = ConfigurationControlUtilities.GetCommonValue("LegendPosition", this);
+				var val = ConfigurationControlUtilities.GetCommonValue(LegendPositionPropertyName, this);
 				// A null common value also falls back to Right. A non-null value is unboxed, so it
 				// must be a ChartLegendPosition or the cast throws.
 				if (val != null)
@@ -99,7 +118,19 @@
 
 			set
 			{
-				ConfigurationControlUtilities.SetCommonValue("LegendPosition", (object)value, this);
+				_isSettingLegendPosition = true;
+				try
+				{
+					ConfigurationControlUtilities.SetCommonValue(LegendPositionPropertyName, (object)value, this);
+				}
+				finally
+				{
+					_isSettingLegendPosition = false;
+
+					// Notify once, after all reference objects are written. Also done on failure,
+					// since some of them may have changed already.
+					NotifyPropertyChanged("SelectedLegendPosition");
+				}
 			}
 		}
 
@@ -109,11 +140,59 @@
 		public override void ReferenceObjsIsChanged()
 		{
 			base.ReferenceObjsIsChanged();
+
+			ObserveReferenceObjs();
 
 			// This runs after the base update, so bindings re-read the getter against the new
 			// ReferenceObjs.
 			NotifyPropertyChanged("SelectedLegendPosition");
 		}
+
+		/// <summary>
+		/// Release the previously observed objects and observe the current reference objects
+		/// </summary>
+		private void ObserveReferenceObjs()
+		{
+			foreach (var observed in _observedReferenceObjs)
+			{
+				PropertyChangedEventManager.RemoveListener(observed, this, LegendPositionPropertyName);
+			}
+			_observedReferenceObjs.Clear();
+
+			if (ReferenceObjs == null)
+			{
+				return;
+			}
+
+			foreach (object referenceObj in ReferenceObjs)
+			{
+				var observable = referenceObj as INotifyPropertyChanged;
+				if (observable != null)
+				{
+					PropertyChangedEventManager.AddListener(observable, this, LegendPositionPropertyName);
+					_observedReferenceObjs.Add(observable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Legend position of an observed reference object changed
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(PropertyChangedEventManager))
+			{
+				return false;
+			}
+
+			// During an own assignment the setter notifies once at the end.
+			if (!_isSettingLegendPosition)
+			{
+				NotifyPropertyChanged("SelectedLegendPosition");
+			}
+
+			return true;
+		}
 		#endregion // Legend properties
 
 		#endregion
